The update notice can vanish when the window it is meant to sit over is minimized. The placement logic is supposed to fall back to a topmost notice with a taskbar entry when the owner is hidden or minimized, but a minimized window still counts as visible, so the notice gets owned anyway. It is then hidden along with the minimized window. A later request to bring an open notice forward cannot reveal it either. The notice should always end up somewhere the user can see and answer it.

`Present` decides between two placements. If the candidate owner matches `owner is { IsVisible: true }`, the notice becomes an owned window centred on that owner. Otherwise it is made `Topmost`, given a taskbar entry and centred on screen. The comment above that branch states the intent plainly: an owner that is hidden or minimized would centre or hide the notice wrongly, so such an owner should lead to the topmost path. The condition covers only half of that intent.

The gap is in what `IsVisible` means in WPF. Minimizing a window changes its `WindowState`, not its `Visibility`, so a minimized window still reports `IsVisible` as true. A hidden owner is caught correctly, but a minimized one passes the test and becomes the notice's `Owner`.

Two things then go wrong. First, `CenterOwner` computes the position from the minimized window's bounds, which do not describe anything on screen. Second, Windows hides owned windows while their owner is minimized, and the notice is created with `ShowInTaskbar = false`. So the user has no taskbar button and no visible window. The task returned by `Present` stays pending until the user happens to restore the owner. For a notice whose whole point is to get an answer, that means silent stalling.

The update notifier probably rarely hits this path through `Present` directly. It passes `AlertDialog.ActiveWindow()`, and an active window is seldom minimized at that moment. But `Present` accepts any owner and documents how it treats minimized ones, so the check should match the documentation.

The more likely route is through `BringToFront`. The notifier keeps the open dialog in a field and calls `BringToFront` when it wants to surface the notice again. Take this sequence: the notice opens over the main window, then the user minimizes the main window. Windows hides the owned notice with it, but the notice's own `WindowState` is still `Normal`. `BringToFront` therefore skips its restore step, calls `Show` on a window WPF already considers shown, and calls `Activate`. Nothing appears on screen, because the owner is still minimized.

The comment in `BringToFront` only addresses the notice being minimized itself. That can happen when it was shown unowned with a taskbar entry. It does not address the owned case.

For `Present`, I want a single predicate that says whether a window is fit to own the notice: it must be visible and not minimized. I'll add it as a small private static helper next to the public members, so the condition reads as the intent. Any later placement decision can then share the same definition.

I considered writing the pattern inline as `{ IsVisible: true, WindowState: not WindowState.Minimized }`. That works too. The named helper, however, carries a doc comment explaining why visibility alone is not enough, and that reason is exactly what was missed here.

For `BringToFront`, there are two options when the notice is owned and the owner is minimized. One is to detach the notice from its owner and switch it to topmost with a taskbar entry. The other is to restore the owner.

Detaching a live window from its owner and flipping taskbar presence after it has been shown is fiddly. The hidden state that Windows applied to the owned window does not reliably undo itself just because the owner link is cleared.

Restoring the owner is simple and predictable. The notice is centred over that window by design, so bringing the window back is what makes the notice reappear in its intended place.

I'll use `SystemCommands.RestoreWindow` for the owner rather than assigning `WindowState.Normal`. It sends the system restore command, which returns the window to its state before minimizing. A main window that was maximized comes back maximized instead of shrinking to its normal bounds. `SystemCommands` lives in `System.Windows`, which the file already imports, so no new using is needed.

The existing self-restore step stays. An unowned notice shown with a taskbar entry can still be minimized from the taskbar, and that case still needs handling. The notice cannot be maximized, since `ResizeMode` is `NoResize`, so assigning `Normal` there remains correct.

Walking through values. Suppose `Present` is called with an owner whose `IsVisible` is true and whose `WindowState` is `Minimized`. Today `Owner` is set, `WindowStartupLocation` is `CenterOwner`, `Topmost` stays false and `ShowInTaskbar` stays false, and the notice is hidden with its owner. With the helper, `CanOwn` returns false. The else branch sets `Topmost` and `ShowInTaskbar` to true, and the startup location stays `CenterScreen` from the constructor, so the notice appears in the middle of the screen with a taskbar button.

Now a visible, normal owner. Both today and afterwards, it takes the owned branch and centres over the owner. A null owner or a hidden one takes the topmost branch in both cases, since the helper's pattern still rejects null and non-visible windows.

For `BringToFront` with an owner that is minimized after the notice opened: today the call leaves everything as it is. Afterwards the owner is restored to its previous state, the notice reappears with it, and `Show` and `Activate` then bring it forward. With no owner, the new lines do nothing and the old behaviour holds.

The edge cases I can think of are limited. An owner that is hidden (not minimized) after the notice opens is still not handled by `BringToFront`. That is a different situation, and the hidden case at startup is already covered in `Present`, so I'll leave it alone rather than widen the change.

`Present` keeps its signature and still returns `Choice`. The result logic, the cancel default and the `Closed` handler are untouched. The notifier's calls `_dialog.BringToFront()` and `dialog.Present(AlertDialog.ActiveWindow())` compile and behave as before, except that a minimized owner no longer swallows the notice.

The summary on `Present` and the branch comment both need updating so they say that minimized owners are excluded, and why a visibility check alone would miss them. `BringToFront`'s comment needs to mention the owner restore.

A UI test would pin this down in three steps. First, create a window, show it, minimize it, pass it to `Present`, and assert that the notice's `Owner` is null, `Topmost` is true and `ShowInTaskbar` is true. Second, show a notice over a normal window, minimize that window, call `BringToFront`, and assert that the owner's `WindowState` is no longer `Minimized`. Third, if the owner was maximized before minimizing, assert that it comes back `Maximized`.

@@ -97,12 +97,16 @@
 
 	public Task<int> Choice => _choice.Task;
 
-	/// <summary>Shows the notice centred over the given window when it is visible, otherwise on top of everything.</summary>
+	/// <summary>
+	/// Shows the notice centred over the given window when it is visible and not minimized,
+	/// otherwise on top of everything.
+	/// </summary>
 	public Task<int> Present(Window? owner = null)
 	{
 		// An owner that is hidden or minimized would centre or hide the notice wrongly, so it is
-		// then shown topmost and in the taskbar instead.
-		if (owner is { IsVisible: true })
+		// then shown topmost and in the taskbar instead. A minimized window still reports itself
+		// as visible, so its state is checked as well.
+		if (CanOwn(owner))
 		{
 			Owner = owner;
 			WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -119,6 +123,10 @@
 
 	public void BringToFront()
 	{
+		// An owned notice is hidden while its owner is minimized, so the owner comes back first,
+		// to the state it had before minimizing.
+		if (Owner is { WindowState: WindowState.Minimized } owner)
+			SystemCommands.RestoreWindow(owner);
 		// Show and Activate alone leave a minimized window minimized.
 		if (WindowState == WindowState.Minimized)
 			WindowState = WindowState.Normal;
@@ -126,6 +134,14 @@
 		Activate();
 	}
 
+	/// <summary>
+	/// True when the notice can be centred over and kept with the window: it is shown and not
+	/// minimized. An owned window is hidden along with a minimized owner, and a minimized window
+	/// still counts as visible.
+	/// </summary>
+	private static bool CanOwn(Window? window) =>
+		window is { IsVisible: true } && window.WindowState != WindowState.Minimized;
+
 	/// <summary>The app's active window other than a notice, or null when none is active.</summary>
 	public static Window? ActiveWindow() =>
 		Application.Current?.Windows.OfType<Window>().FirstOrDefault(window =>
